Starting a cutscene switches one set of scene objects on and another off, and the check, the switch and the record for the later restore are written out twice with opposite conditions. The rule on which objects get restored is only explained for one of the two sets. State that rule once for both directions, so they cannot drift apart, with cutscenes behaving exactly as today.

StartCutscene walks the Activate array and then the Deactivate array with two loops that have the same shape. Each looks at activeInHierarchy, calls SetActive if the object is not yet in the wanted state, and adds it to a list. Only the polarity and the list differ: the first loop switches on and fills DeactivateAfter, the second switches off and fills ActivateAfter. The comment about recording only the objects that really changed sits in the first loop, although the second depends on the same rule. Someone who adjusts one loop can easily miss the other, and then one set would be restored differently from the other.

I want one private method, SwitchObjects, that takes the objects, the wanted state and the list to fill. Its condition becomes activeInHierarchy != active, which for true is the present !go.activeInHierarchy and for false is the present go.activeInHierarchy. The method needs no instance state, so it can be static. I keep two separate lists rather than one combined list of changed objects, because each list already says which state its objects should go back to. With a single list, that direction would have to be stored per object or guessed from the state at the end, and a timeline may well have altered that state in the meantime.

Two details must hold. The check and the switch have to stay interleaved, object by object: if a parent comes before its child in Activate, switching on the parent can make the child active in the hierarchy, and the child is then not recorded. Collecting the inactive objects first and switching them afterwards would change that. Activate must also still be handled before Deactivate, so an object present in both arrays ends up off. I leave the two Clear calls where they are, ahead of both passes, so that the method only appends and both lists are empty before any object is switched.

Take Activate holding A, which is inactive, and B, which is active, and Deactivate holding C, which is active, and D, which is inactive. Under the present loops A is switched on and DeactivateAfter holds just A, while C is switched off and ActivateAfter holds just C. With the shared method, the call with true skips B because true != true is false, and the call with false skips D because false != false is false. The lists again hold A and C, and B and D are never touched.

A test should pin down those four cases, together with an object listed in both arrays and a parent listed before its child, checking the active states after StartCutscene and again once the director has paused. StartCutscene keeps its name and signature, so any scene event wired to it should go on working, and the public fields that the inspector fills are not involved. The explanation of the recording rule moves to the new method, worded for both directions.

@@ -50,6 +50,21 @@
         }
     }
 
+    // Switches the objects to the given active state. Only objects that were not already in that
+    // state are recorded in changed, so an object that was already active (or inactive) stays
+    // that way after the cutscene.
+    static void SwitchObjects(GameObject[] objects, bool active, List<GameObject> changed)
+    {
+        foreach (var go in objects)
+        {
+            if (go.activeInHierarchy != active)
+            {
+                go.SetActive(active);
+                changed.Add(go);
+            }
+        }
+    }
+
     public void StartCutscene()
     {
         if (!_started)
@@ -64,24 +79,8 @@
             DeactivateAfter.Clear();
             ActivateAfter.Clear();
 
-            foreach (var go in Activate)
-            {
-                // Only objects that were inactive are recorded, so an object that was already
-                // active stays active after the cutscene.
-                if (!go.activeInHierarchy)
-                {
-                    go.SetActive(true);
-                    DeactivateAfter.Add(go);
-                }
-            }
-            foreach (var go in Deactivate)
-            {
-                if (go.activeInHierarchy)
-                {
-                    go.SetActive(false);
-                    ActivateAfter.Add(go);
-                }
-            }
+            SwitchObjects(Activate, true, DeactivateAfter);
+            SwitchObjects(Deactivate, false, ActivateAfter);
 
             Director.Play();
             _started = true;
